Let users reorder the filter groups of a stream definition. Each inclusion or exclusion group carries an association to the group before it, so position matters, yet a group can only be added or removed today. Anyone who wants a different order has to delete groups and build them again. It should be possible to move a group up or down one place, or straight to a given position, within its own collection, and to ask beforehand whether a step up or down is possible. Whatever moves, the first group must have no association, and the chosen associations must not get lost.

The view model keeps filter groups in two observable collections, InclusionFilterGroups and ExclusionFilterGroups, and the header comment says that add and remove methods maintain that split by FilterType. Nothing there deals with the position of a group inside its collection. That would be harmless if position meant nothing, but the comment in RemoveFilterGroup explains that a group which becomes first must not keep an association to a predecessor. So position is part of what the user is expressing.

The gap shows as soon as somebody wants the same groups in another order. RemoveFilterGroup can take a group out, and the creation wizard calls the two add methods with an association and nothing else, so a new group probably starts empty at the end. Getting B in front of A therefore means deleting A and filling it in again. That is tedious for one filter and error-prone for a group with many.

A caller could in principle rearrange the collections itself, since both are public. The wizard's view model already hands them on directly. But such a caller would have to know the rule about the first group, and forgetting it leaves a leading group that points at a predecessor it does not have. The rule already lives in this class for removal, so reordering belongs here as well.

I want one method that does the real work, MoveFilterGroup, taking the group and its new index, with MoveFilterGroupUp and MoveFilterGroupDown as thin steps on top. Buttons need the single steps and a drag in a list needs the arbitrary index. Writing only the single steps would force a drag to be simulated by repeated moves, each raising its own notifications.

The interesting decision is what happens to the associations. One choice is to leave them attached to positions, so that the connector between the first and second slots never changes whichever groups sit there. The other is to let each association travel with its group. I prefer the second, because PreviousGroupAssociation is a property of the group and is what the user picked for that group. It should change only when it has to.

It has to change in exactly one situation: when the first place changes hands. Then the group arriving at the front must have None, and the group leaving the front needs something to connect it to its new predecessor. The natural candidate is the association that the arriving group gives up. Passing it over keeps every chosen association in the list, and I do not have to invent a default that the user never asked for.

That rule covers both directions. If a group moves to index 0, it is the new first and the group at index 0 is the old one. If the first group moves away, the group at index 1 becomes the new first. The index 1 lookup is safe, because a move away from index 0 is accepted only when the target is a different valid index, which implies at least two groups.

Take [A, B, C] where A has None, B has association x and C has association y. Under the present lines the closest thing to putting B first is removing A, which sets B to None and leaves [B, C]; A is gone and so is x. With the new method, moving B up gives [B, A, C] with B at None, A at x and C still at y. Nothing is lost, and the leading group is clean.

From the same start, moving C to index 0 gives [C, A, B] with None, y and x. Moving A to index 2 gives [B, C, A] with None, y and x. Moving C up one place does not touch the front, so it gives [A, C, B] with None, y and x, each group keeping exactly what it had. In every case the same two associations survive.

Moves that make no sense should do nothing. Stepping the first group up asks for index -1, stepping the last one down asks for an index equal to Count, and a group that is in neither collection has an old index of -1. MoveFilterGroup checks all of these, along with a move to the same index, before touching anything, and returns false. A stray group stepped down would compute index 0 as its target, which is why the membership check sits in MoveFilterGroup itself and not in the wrappers.

The two questions, CanMoveFilterGroupUp and CanMoveFilterGroupDown, let a view disable a button in advance. They are methods taking a group, not properties, because the answer depends on the group and this class has no notion of a selected one. They use the same lookup as the move, so they agree with it.

Choosing the collection for a group is one expression in RemoveFilterGroup today, and the move and both questions need the same choice. I pull it into GetFilterGroups and let RemoveFilterGroup use it, so there is one place that maps a FilterType to a collection. The condition is the same, so removal picks the same collection as before. I set the associations before calling Move, as removal does with its neighbour, so that listeners to the collection see finished values, and I finish with NotifyChanges as the two add methods do. Move and IndexOf assume that AsyncObservableCollection derives from the standard ObservableCollection, which is very probable from its name but worth confirming by a build.

Converting back to a StreamDefinition refills its group collections from the view model, and I state in that summary that this happens in the view model's order. The filter loaders here take a HashSet, though, and a HashSet does not promise an order. In practice one that is cleared and refilled enumerates in insertion order, but whether the order also survives saving and loading depends on the service and still has to be checked.

Tests should pin down the moves above, comparing both the order and every association. They should also cover the refusals: first up, last down, an index equal to Count, the same index and a group that belongs to no collection, each returning false with order and associations untouched. One test should move an exclusion group while inclusion groups exist and assert that the inclusion collection stays as it is. A last one should remove the first group after a move and confirm that its successor ends at None.

@@ -4,8 +4,9 @@
  * inclusion and exclusion filter groups. The implicit conversion back writes the edited values
  * onto the wrapped StreamDefinition, or onto a new one when none is wrapped, after emptying its
  * collections. Implicit operators in both directions let either type be used where the other is
- * expected, and the add and remove methods keep filter groups split into two collections by
- * FilterType.
+ * expected, and the add, remove and move methods keep filter groups split into two collections by
+ * FilterType. Moving a group changes its place within its own collection and keeps the first group
+ * free of an association to a predecessor.
  */
 using Avail.Stream;
 using AVAIL.Infrastructure;
@@ -84,8 +85,17 @@
 
     public bool? IsPaused { get; set; }
    
+    /// <summary>
+    /// The order matters, because each group's PreviousGroupAssociation refers to the group before
+    /// it. Reorder with the move methods, which keep the associations valid.
+    /// </summary>
     public AsyncObservableCollection<ContentFilterGroupViewModel> InclusionFilterGroups { get; set; } = new AsyncObservableCollection<ContentFilterGroupViewModel>();
+
+    /// <summary>
+    /// Ordered in the same way as InclusionFilterGroups, and reordered with the same methods.
+    /// </summary>
     public AsyncObservableCollection<ContentFilterGroupViewModel> ExclusionFilterGroups { get; set; } = new AsyncObservableCollection<ContentFilterGroupViewModel>();
+
     public AsyncObservableCollection<StreamDirectoryViewModel> Directories { get; set; } = new AsyncObservableCollection<StreamDirectoryViewModel>();
     public AsyncObservableCollection<ParameterViewModel> Parameters { get; set; } = new AsyncObservableCollection<ParameterViewModel>();
 
@@ -125,7 +135,7 @@
 
     public void RemoveFilterGroup(ContentFilterGroupViewModel groupToRemove)
     {
-      var filterGroups = groupToRemove.Type == FilterType.Exclude ? ExclusionFilterGroups : InclusionFilterGroups;
+      var filterGroups = GetFilterGroups(groupToRemove);
       // When the first of several groups goes, the second becomes first and must not keep an
       // association to a predecessor. Example: removing A from [A, B, C] sets B's
       // PreviousGroupAssociation to None and leaves [B, C]; removing B instead leaves A and C
@@ -154,6 +164,71 @@
     }
 
     /// <summary>
+    /// True when the group has another group before it in the collection for its type.
+    /// </summary>
+    public bool CanMoveFilterGroupUp(ContentFilterGroupViewModel groupToMove)
+    {
+      return GetFilterGroups(groupToMove).IndexOf(groupToMove) > 0;
+    }
+
+    /// <summary>
+    /// True when the group has another group after it in the collection for its type.
+    /// </summary>
+    public bool CanMoveFilterGroupDown(ContentFilterGroupViewModel groupToMove)
+    {
+      var filterGroups = GetFilterGroups(groupToMove);
+      var index = filterGroups.IndexOf(groupToMove);
+      return index >= 0 && index < filterGroups.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the group one place towards the start of its collection. Returns false when it is
+    /// already first.
+    /// </summary>
+    public bool MoveFilterGroupUp(ContentFilterGroupViewModel groupToMove)
+    {
+      return MoveFilterGroup(groupToMove, GetFilterGroups(groupToMove).IndexOf(groupToMove) - 1);
+    }
+
+    /// <summary>
+    /// Moves the group one place towards the end of its collection. Returns false when it is
+    /// already last.
+    /// </summary>
+    public bool MoveFilterGroupDown(ContentFilterGroupViewModel groupToMove)
+    {
+      return MoveFilterGroup(groupToMove, GetFilterGroups(groupToMove).IndexOf(groupToMove) + 1);
+    }
+
+    /// <summary>
+    /// Moves the group to newIndex within the collection for its type. Returns false and changes
+    /// nothing when the group is not in that collection, newIndex is outside it, or the group is
+    /// already there.
+    /// </summary>
+    public bool MoveFilterGroup(ContentFilterGroupViewModel groupToMove, int newIndex)
+    {
+      var filterGroups = GetFilterGroups(groupToMove);
+      var oldIndex = filterGroups.IndexOf(groupToMove);
+      if (oldIndex < 0 || newIndex < 0 || newIndex >= filterGroups.Count || newIndex == oldIndex)
+      {
+        return false;
+      }
+
+      // Associations travel with their groups unless the first place changes hands. Example: in
+      // [A, B, C], moving C to the front gives [C, A, B], where A takes over C's association and
+      // C gets None; moving C up one place gives [A, C, B] with all associations untouched.
+      if (oldIndex == 0 || newIndex == 0)
+      {
+        // When the first group moves away, the second one takes its place
+        var newFirst = newIndex == 0 ? groupToMove : filterGroups[1];
+        HandOverFirstPlace(filterGroups[0], newFirst);
+      }
+
+      filterGroups.Move(oldIndex, newIndex);
+      NotifyChanges();
+      return true;
+    }
+
+    /// <summary>
     /// Resets the editable scalars through their fields without raising notifications; Email,
     /// IncludeDirectoryTags, IsPaused and all collections keep their values.
     /// </summary>
@@ -174,7 +249,8 @@
     /// <summary>
     /// Mutates and returns the wrapped StreamDefinition when there is one, so the result is the
     /// same instance the view model was built from. Directories gets a new set, while the other
-    /// three collections are cleared in place before being refilled from the view model.
+    /// three collections are cleared in place before being refilled from the view model. Filter
+    /// groups are added in the order they have in the view model.
     /// </summary>
     public static implicit operator StreamDefinition(StreamDefinitionViewModel other)
     {
@@ -223,6 +299,15 @@
       return streamDef;
     }
 
+    /// <summary>
+    /// Picks the collection that groups of this group's type belong to, whether or not the group
+    /// has been added to it.
+    /// </summary>
+    private AsyncObservableCollection<ContentFilterGroupViewModel> GetFilterGroups(ContentFilterGroupViewModel filterGroup)
+    {
+      return filterGroup.Type == FilterType.Exclude ? ExclusionFilterGroups : InclusionFilterGroups;
+    }
+
     private void AddParameters(StreamDefinition other)
     {
       foreach (var param in other.Parameters)
@@ -245,6 +330,16 @@
       {
         InclusionFilterGroups.Add(new ContentFilterGroupViewModel(filter));
       }
+    }
+
+    /// <summary>
+    /// The new first group has no predecessor any more, so its association passes to the old first
+    /// group, which now has one.
+    /// </summary>
+    private static void HandOverFirstPlace(ContentFilterGroupViewModel oldFirst, ContentFilterGroupViewModel newFirst)
+    {
+      oldFirst.PreviousGroupAssociation = newFirst.PreviousGroupAssociation;
+      newFirst.PreviousGroupAssociation = FilterAssociation.None;
     }
 
     /// <summary>
